The local ikemen store records a get count and a first-obtained date for each ikemen, but it offers no way to ask about collection progress. Any screen that wants to show which ikemen the player has actually obtained, how many that is, how many gets there have been in total, or a completion percentage has to fetch every record and work it out itself, each in its own way. The model should answer these questions directly, so collection and sharing screens all get the same numbers. Stored data and all existing calls must stay as they are.

Each ikemen's state lives in one encrypted PlayerPrefs string per id. SetData writes "0,----/--/--" for every master ikemen that has no record yet and stores the number of master entries as the data count. IncGetCount raises the number before the comma, and on the first get it replaces the date with today's date. GetOneData reads one record back, and GetAllLocalIkemenData walks the ids upward from 1, skipping ids with no record, until it has collected as many records as the stored count.

So the store knows everything needed to tell an obtained ikemen from one never obtained. It just never says so. One marker of "obtained" is GetCount being greater than zero, and that rule lives only in the `getCount == 0` check inside IncGetCount. A caller that wants a collection summary has to copy that rule and loop over GetAllLocalIkemenData on its own. The collection tests already drive IncGetCount and then open a screen, so that screen is probably doing such counting somewhere else. Putting the rule in this class means one definition of "obtained".

I want four read-only answers. The first is whether a given id is obtained. The second is the list of obtained records. The third is how many ikemen are obtained, and the fourth is the sum of all get counts. On top of these I want a completion percentage. None of them writes anything, so the stored format, the keys and the encryption stay as they are. That matters because saved games rely on that format.

The placeholder date "----/--/--" is currently a bare literal inside SetData. Since the new code is all about obtained versus unobtained, I name it as a private constant next to the two key constants and build the initial value from it as "0," plus that constant. The stored string is still exactly "0,----/--/--", so records that already exist and records written later look the same. I keep GetCount as the test for "obtained" and do not compare against the placeholder date. IncGetCount already decides "first time" by `getCount == 0`, and both rules should agree.

The per-id check needs care. GetOneData on an id with no record decrypts an empty string and splits it, and indexing `values [1]` would probably throw. So the check first asks IsExist and returns false for unknown ids. Only then does it read the record and compare GetCount with zero. A caller can therefore ask about any id without checking first.

For the obtained list I reuse GetAllLocalIkemenData and keep the records whose GetCount is above zero. I could copy the key-walking loop with its 10000 cap, but a second copy of that scan could drift from the first. Filtering the existing result keeps the id order the same as GetAllLocalIkemenData returns, which is ascending by id. The obtained count is then simply the size of that filtered list.

The total get count adds up GetCount over all records. Unobtained records add zero, so summing over everything gives the same result as summing over the obtained list. I use the full list because it is the straightforward reading.

For the percentage I fetch the full list once. I count the obtained entries, multiply by 100 and divide by the list size with integer division, so the value rounds down and reaches 100 only when every ikemen is obtained. When the list is empty I return 0 rather than dividing by zero. I use the size of the list rather than calling GetDataCount separately, so numerator and denominator come from one scan and cannot disagree. Like GetAllLocalIkemenData, all of these probably still need SetData to have run first, because the stored count is parsed with int.Parse. I keep that behaviour and do not change it here.

Here is an example with ids 1, 3 and 4, which is the set the data tests expect after SetData. Suppose IncGetCount(3) runs twice. Today GetAllLocalIkemenData returns three records with get counts 0, 2 and 0, and nothing else in the class summarises them. With the new methods, the obtained check gives true for 3, false for 1 and 4, and false for an unknown id like 2. The obtained list holds only the record for id 3. The obtained count is 1, the total get count is 2, and the completion percentage is 1 × 100 / 3, which is 33. If IncGetCount(1) and IncGetCount(4) run as well, the count becomes 3 and the percentage 100.

Nothing existing changes for callers. SetData writes the same string as before. GetOneData, GetAllLocalIkemenData, GetDataCount and IncGetCount keep their bodies. The data controller's calls and the test lines that use them compile and return what they do now. The summary methods go in two spots: the list next to GetAllLocalIkemenData, and the count, total and percentage after IncGetCount. Each gets a short Japanese summary comment, matching the rest of the class.

Tests should pin down the following. Right after SetData, the obtained list is empty, the obtained count is 0 and the percentage is 0. After one IncGetCount(3), the obtained check is true for 3 and false for 1. It is also false for an id that has no record, and that call must not throw. With two gets on 3, the total is 2 while the obtained count stays 1. The percentage for one of three is 33. Another test should confirm that SetData still stores "0,----/--/--", so that the reload test expecting (2, "2015/01/02") keeps passing unchanged.

@@ -11,6 +11,8 @@
 	{
 		private const string LOCAL_IKEMEN_DATA_KEY = "LOCAL_IKEMEN_DATA_KEY_";
 		private const string LOCAL_IKEMEN_DATA_COUNT_KEY = "LOCAL_IKEMEN_DATA_COUNT_KEY_";
+		// 未獲得時の日付表示
+		private const string UNOBTAINED_DATE = "----/--/--";
 
 
 		static LocalIkemenModel mInstance;
@@ -64,6 +66,16 @@
 		}
 
 		/// <summary>
+		/// 指定IDのIkemenを一度でも獲得済みかどうか
+		/// </summary>
+		public static bool IsObtained(int id){
+			if (!IsExist (id)) {
+				return false;
+			}
+			return GetOneData (id).GetCount > 0;
+		}
+
+		/// <summary>
 		/// Ikemenデータを元に、未登録のローカルデータを作成
 		/// </summary>
 		public static void SetData()
@@ -75,7 +87,7 @@
 				count++;
 
 				if (!IsExist (data.Id)) {
-					SetOneData2PlayerPrefs (data.Id, "0,----/--/--");
+					SetOneData2PlayerPrefs (data.Id, "0," + UNOBTAINED_DATE);
 				}
 			}
 			SetDataCount2PlayerPrefs (count);
@@ -124,6 +136,20 @@
 			return localIkemenDataList;
 		}
 
+		/// <summary>
+		/// 獲得済み(獲得回数1以上)のLocalIkemenデータを取得
+		/// </summary>
+		public static List<LocalIkemenData> GetObtainedLocalIkemenData()
+		{
+			List<LocalIkemenData> obtainedList = new List<LocalIkemenData>();
+			foreach (LocalIkemenData data in GetAllLocalIkemenData ()) {
+				if (data.GetCount > 0) {
+					obtainedList.Add (data);
+				}
+			}
+			return obtainedList;
+		}
+
 
 		public static void IncGetCount(int id)
 		{
@@ -137,6 +163,44 @@
 			string data = (getCount + 1).ToString () + "," + date;
 			SetOneData2PlayerPrefs (id, data);
 		}
+
+		/// <summary>
+		/// 獲得済みのIkemen数を取得
+		/// </summary>
+		public static int GetObtainedCount()
+		{
+			return GetObtainedLocalIkemenData ().Count;
+		}
+
+		/// <summary>
+		/// 全Ikemenの獲得回数の合計を取得
+		/// </summary>
+		public static int GetTotalGetCount()
+		{
+			int total = 0;
+			foreach (LocalIkemenData data in GetAllLocalIkemenData ()) {
+				total += data.GetCount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// コレクション達成率(0～100、切り捨て)を取得
+		/// </summary>
+		public static int GetCompletionPercent()
+		{
+			List<LocalIkemenData> localIkemenDataList = GetAllLocalIkemenData ();
+			if (localIkemenDataList.Count == 0) {
+				return 0;
+			}
+			int obtained = 0;
+			foreach (LocalIkemenData data in localIkemenDataList) {
+				if (data.GetCount > 0) {
+					obtained++;
+				}
+			}
+			return obtained * 100 / localIkemenDataList.Count;
+		}
 	}
 
 }
